The loan tests check who holds a resource after a loan, but never that the owner is still recorded. Yet keeping the owner is the point of a loan. The borrowed case checks the icon but not the menu it should offer. Nothing checks a stored loan from the owner's side: S2 should see E3 as lent out and be able to revoke it. Nothing checks that a loan or a return touches only the resource it was made on. These tests should pin down both sides of a loan and its undo steps.

These tests drive the shell through the loan flow and then look at two things. One is the stored link, read through `Holder`, which only returns `CurrentManager.EmployeeID`. The other is the node's icon and menu rules. The file's header says a loan moves `CurrentManager` to the supervisor "while the owner stays in Manager". No assertion reads `Manager` at all. A bug that rewrote both fields on a loan would pass every test here. `Holder("E1")` would still give "S2" after lending, and "S1" after revoking. The revoke would then look fine only because it also rewrote the owner back.

So the first piece is a sibling helper next to `Holder` that reads `Manager.EmployeeID` for the employee's single link. I write it the same way `Holder` is written, with `Single()`, so a missing or duplicated link still fails loudly. I could widen `Holder` to return both ids instead. But its callers compare against a plain string, and a second small helper keeps each assertion readable.

Take the lend test's record for E1. Under the present checks, after answering "S2" the only stored fact asserted is `Holder("E1") == "S2"`. With the new helper the test also asserts `Owner("E1") == "S1"` at that point. The revoke step gets the same two checks. A link whose Manager was overwritten to "S2" now fails where it used to pass.

The lend test also does not show that the loan is scoped to one resource. The records already hold a second link, E3, owned by S2 and held by S1. That makes it a natural bystander. After lending E1, I assert that `Holder("E3")` is still "S1" and that E3's node still shows "resourcein". A loan that wrongly walked every link of the current supervisor would break here.

After the revoke, the test checks that "LoanResource" is back. It does not check that "RevokeResource" is gone or that "OnDeleteRule" has returned. The header describes the lent state as offering RevokeResource *instead of* OnDeleteRule. The fleet test already expects the plain menu to hold OnDeleteRule after a revoke. So for the employee I assert both: revoke gone, delete back.

The borrowed-item test checks E3's "resourcein" icon and then runs `ReturnResource` through `shell.Menu`. It never asserts that the menu actually lists that rule. It also never checks that S1, who does not own E3, is kept from deleting it. I add `Assert.Contains("ReturnResource", ...)` and `Assert.DoesNotContain("OnDeleteRule", ...)` before the return. A borrower must not be able to delete someone else's employee, which is the same rule the lent side follows.

After the return, the test checks that the holder is "S2" and that the node is gone. I add `Owner("E3") == "S2"` so a return cannot quietly reassign ownership. I also check that S1's own E1 is untouched: its icon is still "resource" and its holder is still "S1". That way, dropping E3 from the tree is not really a full reload that lost other nodes.

The larger gap is the owner's side of a loan that already exists in storage. Every present test opens the shell as S1. The only "resourceout" icons checked are for loans made inside the same session. A loan loaded from records may go through a different path from one just created. The Records text already describes exactly that case: E3 has `Manager.EmployeeID=S2` and `CurrentManager.EmployeeID=S1`. So I add a test that opens as "S2", expands "Employees", and expects E3 to show "resourceout". The menu should hold RevokeResource and not OnDeleteRule. Revoking should bring `Holder("E3")` back to "S2" with the owner unchanged, the icon back to "resource", and LoanResource offered again. S2 is the supervisor the other tests answer the picker with, so opening a session as S2 is probably supported by the shared people records. That still has to be confirmed when the test runs.

For that new test, take the stored E3 link. Nothing today reads it from S2's view, so a wrong icon or menu there goes unnoticed. With the new test, the expected values are "resourceout", then "S2"/"S2" after the revoke, then "resource".

I considered giving the fleet unit the same owner check. The fleet test reads `Stored<FleetEquipmentManager>().Single()` inline, and a helper for it would duplicate the employee one for a single call site. That test already pins the full menu order after revoke. I leave it alone and keep this work on the employee links, where both directions of a loan exist in the records.

None of the existing assertions are loosened or removed. The new checks only add conditions, and the original test names stay as they are. The new test goes last, and I give it a descriptive sentence-style name like the two cases after `Job07_LendAResource`, closed by the existing final brace.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Who owns the employee, whoever holds it now; Single throws if the employee has no link or
+        /// more than one.
+        /// </summary>
+        static string Owner(string employeeId)
+        {
+            return TestSession.Stored<EmployeeManager>(l => l.Employee.EmployeeID == employeeId).Single().Manager.EmployeeID;
+        }
+
+        /// <summary>
         /// The tree node with this id, or null when the tree no longer has it.
         /// </summary>
         static TreeNodeWeb Node(Shell shell, string nodeId)
@@ -57,6 +66,11 @@
             Assert.Null(shell.Answer("S2"));
 
             Assert.Equal("S2", Holder("E1"));
+            // The loan moves only the holder; S1 stays the owner.
+            Assert.Equal("S1", Owner("E1"));
+            // The loan touches only E1: the borrowed E3 is still held by S1.
+            Assert.Equal("S1", Holder("E3"));
+            Assert.Equal("resourcein", Node(shell, "Employees.E3").IconUrl);
             Assert.Equal("resourceout", Node(shell, "Employees.E1").IconUrl);
             Assert.Contains("RevokeResource", TestSession.MenuRules(shell, "Employees.E1"));
             // A lent resource cannot be deleted from its menu while out.
@@ -68,6 +82,10 @@
             Assert.Equal("S1", Holder("E1"));
             Assert.Equal("resource", Node(shell, "Employees.E1").IconUrl);
             Assert.Contains("LoanResource", TestSession.MenuRules(shell, "Employees.E1"));
+            Assert.Equal("S1", Owner("E1"));
+            // Once back, revoke is gone and delete is offered again.
+            Assert.DoesNotContain("RevokeResource", TestSession.MenuRules(shell, "Employees.E1"));
+            Assert.Contains("OnDeleteRule", TestSession.MenuRules(shell, "Employees.E1"));
         }
 
         [Fact]
@@ -77,12 +95,19 @@
             shell.ExpandNode("Employees");
             // E3 is S2's but held by S1, so it shows as borrowed.
             Assert.Equal("resourcein", Node(shell, "Employees.E3").IconUrl);
+            // A borrower can give the item back but cannot delete what it does not own.
+            Assert.Contains("ReturnResource", TestSession.MenuRules(shell, "Employees.E3"));
+            Assert.DoesNotContain("OnDeleteRule", TestSession.MenuRules(shell, "Employees.E3"));
 
             Assert.Null(shell.Menu("Employees.E3", "ReturnResource"));
 
             Assert.Equal("S2", Holder("E3"));
             // Once returned, E3 is no longer S1's to show.
             Assert.Null(Node(shell, "Employees.E3"));
+            Assert.Equal("S2", Owner("E3"));
+            // S1's own employee is left as it was.
+            Assert.Equal("S1", Holder("E1"));
+            Assert.Equal("resource", Node(shell, "Employees.E1").IconUrl);
         }
 
         [Fact]
@@ -105,5 +130,25 @@
             // available again.
             Assert.Equal(new[] { "OpenViewerRule", "LoanResource", "OnDeleteRule" }, TestSession.MenuRules(shell, "Fleet Equipment.2045"));
         }
+
+        [Fact]
+        public void TheOwnerSeesAStoredLoanAsLentAndCanRevokeIt()
+        {
+            var shell = TestSession.Open("S2", Records);
+            shell.ExpandNode("Employees");
+            // E3 is S2's but held by S1, so from the owner's side it shows as lent out.
+            Assert.Equal("resourceout", Node(shell, "Employees.E3").IconUrl);
+            Assert.Contains("RevokeResource", TestSession.MenuRules(shell, "Employees.E3"));
+            Assert.DoesNotContain("OnDeleteRule", TestSession.MenuRules(shell, "Employees.E3"));
+
+            Assert.Null(shell.Menu("Employees.E3", "RevokeResource"));
+
+            // Revoking a stored loan brings the holder back to the owner, who stays the owner.
+            Assert.Equal("S2", Holder("E3"));
+            Assert.Equal("S2", Owner("E3"));
+            Assert.Equal("resource", Node(shell, "Employees.E3").IconUrl);
+            Assert.Contains("LoanResource", TestSession.MenuRules(shell, "Employees.E3"));
+            Assert.DoesNotContain("RevokeResource", TestSession.MenuRules(shell, "Employees.E3"));
+        }
     }
 }
